In the account library lookup, stray spaces around an account code or description go into the search as typed, and a box holding only spaces is enough to enable Search. An emptied box is also handed on as empty text, not as no filter. Searches should ignore surrounding whitespace, treat a blank box as unfiltered, and stay disabled when both boxes are blank, so that pasted codes find their accounts.

Search hands AccountDesc and AccountCode to the preview through `AccountDesc ?? null` and `AccountCode ?? null`. Those expressions look as though they turn a missing value into null, but the coalesce does nothing: null stays null and every other string, including an empty one, goes through untouched. CanSearch then uses string.IsNullOrEmpty, so it counts a run of spaces as a real filter. The two methods have no common idea of what a blank box means, and neither allows for padding around a pasted value.

Some values make this concrete. With AccountCode " 1000 " and AccountDesc null, the preview currently receives " 1000 " with both spaces; it should receive "1000". With AccountCode "" and AccountDesc "Cash", it currently receives "" for the code, and it should receive null. With AccountCode "   " and AccountDesc "", CanSearch currently returns true, so a search goes out carrying three spaces and an empty string; it should return false. How the preview matches these strings still has to be checked, but a padded code probably misses the account the user meant, and null is what the present `?? null` seems to be reaching for.

I want one rule used by both methods: null, empty or all-whitespace text means no filter, and anything else is trimmed. A small private static helper can hold that rule, with Search assigning its result and CanSearch asking whether either result is non-null. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in CanSearch alone would fix the button but still send padded codes, and would still send spaces from one box whenever the other had real text. Trimming inside the property setters is the other obvious route, but it would rewrite what the user is typing, and a space between two words of a description could vanish mid-entry if the binding updates on each keystroke. Normalising only when the values are used leaves the boxes exactly as typed.

The rest of the search flow stays as it is: both filters are still assigned every time, description first, then Refresh runs and the command states are re-evaluated. Interior spaces survive, so "Petty  Cash" goes through unchanged. A description deliberately typed with a leading or trailing space loses it, which I accept for a lookup. The comment in CanSearch that says whitespace counts as text becomes false and has to change, and the summary at the top of the file should say that the values are trimmed and that blanks become null.

Tests should pin down the enabled state for null, empty and whitespace-only pairs, and for one blank box beside a real value. They should also check what reaches the preview: "1000" for " 1000 ", and null for both "" and "   " when the other box has text. A last case should confirm that AccountCode itself still reads " 1000 " after a search, since only the filter is normalised.

@@ -1,6 +1,7 @@
 /*
  * Backs an account library lookup dialog. The user enters an account code and/or description, and
- * Search copies both into an AccountLibraryPreviewViewModel and calls its Refresh. Select passes
+ * Search copies both, trimmed and with blank text as null, into an AccountLibraryPreviewViewModel
+ * and calls its Refresh. Select passes
  * the preview's selected row to a callback and closes the dialog. The callback arrives through
  * Refresh(object) in a dictionary under the key "SelectedAccountCodeChange". Initialise must run
  * before Search or Select can work, because it creates the preview they use. Editing either field
@@ -99,9 +100,10 @@
         private void Search()
         {
             // Both filters are copied on every search, so clearing a box also clears that filter
-            // on the preview before its Refresh is called.
-            AllPostingAccountCodes.AccountDesc = AccountDesc ?? null;
-            AllPostingAccountCodes.AccountCode = AccountCode ?? null;
+            // on the preview before its Refresh is called. The boxes themselves keep the text as
+            // the user typed it; only the filters are normalised.
+            AllPostingAccountCodes.AccountDesc = ToFilterValue(AccountDesc);
+            AllPostingAccountCodes.AccountCode = ToFilterValue(AccountCode);
             AllPostingAccountCodes.Refresh();
 
             RaiseCommandChanges();
@@ -109,9 +111,23 @@
 
         private bool CanSearch()
         {
-            // Enabled when at least one field is non-empty; for example, an empty code with the
-            // description "Cash" enables it, and whitespace also counts as text here.
-            return !string.IsNullOrEmpty(AccountCode) || !string.IsNullOrEmpty(AccountDesc);
+            // Enabled when at least one field yields a filter; for example, an empty code with the
+            // description "Cash" enables it, while whitespace alone does not.
+            return ToFilterValue(AccountCode) != null || ToFilterValue(AccountDesc) != null;
+        }
+
+        /// <summary>
+        /// Turns the text of a box into the filter to search with: surrounding whitespace is
+        /// dropped, and blank text becomes null, meaning no filter.
+        /// </summary>
+        private static string ToFilterValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
         private bool CanSelect()
